When an import from the sync folder fails, the person running it learns too little to fix it. A file that is missing, broken or empty is not reported as a problem with that file. An entity with no eClass, or with one this instance does not know, gets no explanation. A refused overwrite says only that one or more names were already found, not which. Each of these cases should end in a user-facing message that points at the file, the entity or the names concerned. Imports that succeed today must keep working, and the rules for allowing an overwrite must not change.

GetEntitiesFromLocalFile resolves the path and passes the text straight to JsonConvert. If the file is absent, ReadAllText throws its own file exception; if the text is malformed, a Newtonsoft exception escapes. An empty file is worse, because DeserializeObject returns null for it and the method hands that null back as if it were a list, so the failure only shows up later, wherever the list is first used. None of these is a UserMessageException, the type this class already throws when it has something to tell the user.

The refusal in LoadEntities does use that type, but it discards what it has just worked out. The condition walks the stored entities to see whether overrideNames covers each one, then reports only that something was found. Suppose Old and Other are both stored and overrideNames holds only Old. Today the text is "One or more entities with the names supplied were already found.", which leaves the user to guess that Other is the obstacle. With the new lines the same call ends in "already found:" followed by the eClass of the stored entity and 'Other', and Old is not mentioned because it was allowed.

To get there I turn the yes-or-no test into a list of the stored entities that are not covered, and refuse when that list has anything in it. The logic is the same: a null overrideNames leaves every stored entity uncovered, and otherwise the same InvariantCultureIgnoreCase comparison decides. I keep the opening words of the message and the whole hint about settings.overrideAll, settings.overrideNames and settings.mapNames. I do not cap the number of names, since the list is exactly what someone needs to fill in overrideNames. A very large clash gives a long message, and I accept that.

For the file I check existence first and then separate two kinds of bad content. A JsonReaderException carries a line number and position, which is what a person editing the file by hand needs, so the message gives both. Any other JsonException, for instance a single object where a list belongs, joins the null case and is reported as not holding a complete list of entities. I could append the library's own message instead, but for a wrong shape it talks about .NET type names, which helps nobody who is looking at a JSON file. The messages show the bare file name and not the resolved path, because that is the name the user would recognise.

Take a file containing only {"name":"Old"}. Today that surfaces as a JsonSerializationException about converting an object to a list. Afterwards it is a UserMessageException naming the file and suggesting that it be corrected or exported again. A file containing [] still yields an empty list, because that is a valid list with nothing in it and I see no reason to refuse it.

The eClass check belongs in LoadEntities rather than in the file reader, since the list need not come from a file. GetExistingEntities calls ToUpperInvariant on every eClass, so an entity without one ends in a null reference. I refuse it at the top by its position counted from one, because such an entity may not have a usable name either, and a null element is treated the same way. I deliberately do not demand a name, as an entity without one may be loadable today. The comment saying that renaming happens first has to be reworded, since the check now precedes it.

An eClass the model does not know is caught right after FindView. I am assuming that FindView returns null for an unknown name, which is probable but still has to be checked; if it throws instead, the new test is harmless and that case needs another look. The message shows the eClass in upper case, since the loop works on the upper-cased value.

Tests should pin the exception type and the telling part of each message: a missing file, malformed text, an empty file, a single object, a second entity without an eClass reported as number 2, and a partly covered overwrite naming only the uncovered entity. The existing sync test reads a file back through GetEntitiesFromLocalFile, and a good file should still come back as the same list.

@@ -86,7 +86,31 @@
         {
             filename = ResolveLocalPath(filename);
 
-            return JsonConvert.DeserializeObject<List<DynamicEntity>>(System.IO.File.ReadAllText(filename));
+            // The messages carry the bare file name, not the resolved path.
+            var name = Path.GetFileName(filename);
+            if (!System.IO.File.Exists(filename))
+                throw new UserMessageException(ErrorCode.InputInvalid, $"The file '{name}' was not found in the sync folder.", "Supply the name of a file in the sync folder.");
+
+            List<DynamicEntity> entities;
+            try
+            {
+                entities = JsonConvert.DeserializeObject<List<DynamicEntity>>(System.IO.File.ReadAllText(filename));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new UserMessageException(ErrorCode.InputInvalid, $"The file '{name}' is not valid JSON, see line {ex.LineNumber}, position {ex.LinePosition}.", "Correct the file or export it again.");
+            }
+            catch (JsonException)
+            {
+                // The content is not a list of entities, for example a single object.
+                entities = null;
+            }
+
+            // An empty file also ends up here, as it deserialises to null.
+            if (entities == null)
+                throw new UserMessageException(ErrorCode.InputInvalid, $"The file '{name}' does not hold a complete list of entities.", "Correct the file or export it again.");
+
+            return entities;
         }
 
         private string ResolveLocalPath(string filename)
@@ -110,7 +134,13 @@
 
         public dynamic LoadEntities(List<DynamicEntity> entities, List<string> overrideNames = null, Dictionary<string,string> mapNames = null, bool? overrideAll = false)
         {
-            // Renaming happens first, so both the existence lookup and the saved rows use the
+            // The stored rows are looked up by eClass, so an entity without one is refused here.
+            // It is reported by its position, as it may not have a name either.
+            var untyped = entities.FindIndex(e => e == null || string.IsNullOrEmpty(e.Value<string>("eClass")));
+            if (untyped >= 0)
+                throw new UserMessageException(ErrorCode.InputInvalid, $"Entity number {untyped + 1} in the list has no eClass.", "Supply an eClass for every entity.");
+
+            // Renaming happens before the lookup, so both the lookup and the saved rows use the
             // mapped names.
             if (mapNames != null)
                 MapNames(entities, mapNames);
@@ -154,8 +184,14 @@
                     // Unless overrideAll is set, the whole load is rejected before anything is
                     // written. It goes ahead only when overrideNames contains the name of every
                     // existing entity.
-                    if (overrideNames == null || !existingEntities.All(e => overrideNames.Any(n => e.Value<string>("name").Equals(n, StringComparison.InvariantCultureIgnoreCase))))
-                        throw new UserMessageException(ErrorCode.InputInvalid, "One or more entities with the names supplied were already found.", "Set the settings.overrideAll, settings.overrideNames or settings.mapNames.");
+                    var refused = existingEntities
+                        .Where(e => overrideNames == null || !overrideNames.Any(n => e.Value<string>("name").Equals(n, StringComparison.InvariantCultureIgnoreCase)))
+                        .Select(e => e.Value<string>("eClass") + " '" + e.Value<string>("name") + "'")
+                        .Distinct()
+                        .ToList();
+
+                    if (refused.Count > 0)
+                        throw new UserMessageException(ErrorCode.InputInvalid, "One or more entities with the names supplied were already found: " + string.Join(", ", refused) + ".", "Set the settings.overrideAll, settings.overrideNames or settings.mapNames.");
                 }
 
                 // Insert new and update existing
@@ -197,6 +233,8 @@
             foreach (var eClass in entities.Select(e => e.Value<string>("eClass").ToUpperInvariant()).Distinct())
             {       
                 var view = _model.FindView(eClass);
+                if (view == null)
+                    throw new UserMessageException(ErrorCode.InputInvalid, $"The eClass '{eClass}' is not known to this instance.", "Correct the eClass of the entities or leave them out.");
 
                 var columns = new List<string> { "ID", "Name" };
                 var hasVersion = false;
